Today a filter can be built for one report type name at a time. A lookup that should return reports of any of several types has no correct way to ask for them. Two plain names each yield an equality test joined with AND, so putting both in one filter can never match a report.

Callers should be able to hand over several type names and get one filter that matches a report of any of them, with each name still covering its related grid types. A type covered twice should be tested once, and an empty set of names should be refused with an argument error. Filters for a single name must stay exactly as they are.

The entry point for lookups by type is GetFilterForTypeName, which takes exactly one name. It sorts the name into report grid, pivot grid or other, and for the last kind it returns a bare comparison on the type field with eFieldConjunction.AND. The caller I know of adds that result straight to the Comparisons of its own filter, which is fine for one name and wrong as soon as there are two.

Take the names invoice and letter. Calling the present method twice gives type equal invoice and type equal letter, both carrying AND. Placed in the same filter, they ask for a report whose single type has two values, so nothing can match. For grid names the result is a nested cFilterComparison around a cFilter, and how that nested piece joins its neighbours is decided by a constructor that takes no conjunction. A caller therefore has no obvious way to turn the single results into an any-of test.

That rules out the cheapest approach, which is to call the existing method per name and wrap the results in an outer cFilter. The plain names would still bring their AND with them, and I would be relying on whatever conjunction the nested constructor picks, probably AND as well. What I need is one level below the filters: the flat list of type values each name stands for. Once I have those values, a single nested filter with OR between all of them says exactly what is wanted.

The expansion rules currently live inside the filter bodies. The report grid method does its two Replace calls inline, and the pivot grid method writes out pivottable, the name itself and the pgv to pgt form inline. Copying those rules into a second place would let the single and the multiple lookup drift apart. I move them into GetReportGridTypeNames and GetPivotGridTypeNames, and the two public grid methods take their values from there. GetMatchingTypeNames then picks the right expansion, testing for a report grid before a pivot grid as the single-name method does, and falls back to the name alone.

Building the comparisons also becomes shared, in CreateTypeFilter. There is one detail I have to respect: the pivot grid filter starts with AND and continues with OR, while the report grid filter uses OR throughout. The leading conjunction of a nested filter probably has no effect, but I have not established that, so the helper takes the first conjunction as an argument. The pivot method passes AND, the report grid method passes OR, and both keep the order and conjunctions they have now.

The new public method is GetFilterForTypeNames. It expands every name, drops repeated values and passes the rest on with OR in the lead, as the report grid filter already does. For s_gr_sales and invoice it gives three comparisons: c_gr_sales, s_gr_sales and invoice, all joined by OR inside one nested filter. The caller can add that to its own Comparisons just as it adds a single result, and any other conditions around it stay outside the group.

Removing repeats matters because overlap is natural here. Passing both c_gr_sales and s_gr_sales expands to the same two values twice, and the result should hold two comparisons, not four. The name pivottable on its own expands to pivottable three times, since neither the name nor its Replace differs from the fixed value, and the new method reduces that to one. GetFilterForPivotGrid given pivottable still returns its three comparisons, because I do not want to alter what existing callers receive, even where the repetition is harmless.

An empty sequence needs a decision. A nested filter with no comparisons could be read as matching everything or could produce a broken query, and neither is a sensible answer to a request for any of no types. I throw an ArgumentException that names the parameter, so the mistake surfaces where it is made. A null sequence already fails with an ArgumentNullException from SelectMany, and a null name inside the sequence fails during the prefix test, much as a null single name does, so I add nothing for those.

I keep this as a separately named method and leave GetFilterForTypeName with its present signature and its bare AND comparison for plain names. Routing the single case through the new path would be tidier on paper, but it would turn that bare comparison into a nested filter with OR, which is a visible difference for no gain. The selection grid filter also stays as it is: it is not part of the dispatch on names, and its fixed selectiongrid value should not leak into this lookup. The description at the top gains a sentence about the new method.

Tests should pin both sides. For single names, I would check the values, order and conjunctions of the report grid filter for s_gr_sales and of the pivot filter for x_pgv_1, which must remain pivottable with AND, then x_pgv_1 and x_pgt_1 with OR. For several names, I would check the mixed example above, the overlapping pair that collapses to two values, pivottable collapsing to one, and the exception for an empty list.

@@ -2,10 +2,13 @@
  * Builds type filters for report lookups from a report type name. GetFilterForTypeName sorts the
  * name into report grid, pivot grid or other and dispatches on that. Grid kinds get a nested
  * filter that also matches related type names, while other names get a single equality test.
+ * GetFilterForTypeNames sorts several names the same way and matches any of their types.
  * GetFilterForSelectionGrid is separate and matches the given name or the fixed selectiongrid
  * type.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Velrinex.Types;
 using Velrinex.Database;
 
@@ -24,6 +27,20 @@
         /// </summary>
         private static bool IsPivotGridType(string type) => type.StartsWith("PIVOT_GRID_TYPE_PREFIX") || type == "pivottable";
 
+        private static string[] GetReportGridTypeNames(string type) =>
+            new[] { type.Replace("s_gr_", "c_gr_"), type.Replace("c_gr_", "s_gr_") };
+
+        private static string[] GetPivotGridTypeNames(string type) =>
+            new[] { "pivottable", type, type.Replace("pgv", "pgt") };
+
+        /// <summary>
+        /// All types one name stands for. Tests for a report grid first, as GetFilterForTypeName does.
+        /// </summary>
+        private static string[] GetMatchingTypeNames(string type) =>
+            IsReportGridType(type) ? GetReportGridTypeNames(type)
+            : IsPivotGridType(type) ? GetPivotGridTypeNames(type)
+            : new[] { type };
+
         public static cFilterComparison GetFilterForTypeName(string reportTypeName)
         {
             // The report grid test runs first, so a name that passes both tests gets the report
@@ -41,19 +58,26 @@
         }
 
         /// <summary>
+        /// Matches any type that one of the given names stands for, testing each type once.
+        /// Throws when there are no names, because an empty filter would not restrict the type.
+        /// </summary>
+        public static cFilterComparison GetFilterForTypeNames(IEnumerable<string> reportTypeNames)
+        {
+            List<string> typeNames = reportTypeNames.SelectMany(name => GetMatchingTypeNames(name)).Distinct().ToList();
+            if (typeNames.Count == 0)
+            {
+                throw new ArgumentException("At least one report type name is required.", nameof(reportTypeNames));
+            }
+            return CreateTypeFilter(eFieldConjunction.OR, typeNames);
+        }
+
+        /// <summary>
         /// Matches both prefix forms of the name: for s_gr_sales the two comparisons test
         /// c_gr_sales and s_gr_sales. Replace changes every occurrence, not just the prefix.
         /// </summary>
         public static cFilterComparison GetFilterForReportGrid(string reportTypeName)
         {
-            return new cFilterComparison(new cFilter
-            {
-                Comparisons = new List<cFilterComparison>
-                {
-                    new cFilterComparison(eFieldConjunction.OR, "type", eFieldComparison.Equal, reportTypeName.Replace("s_gr_", "c_gr_")),
-                    new cFilterComparison(eFieldConjunction.OR, "type", eFieldComparison.Equal, reportTypeName.Replace("c_gr_", "s_gr_"))
-                }
-            });
+            return CreateTypeFilter(eFieldConjunction.OR, GetReportGridTypeNames(reportTypeName));
         }
 
         /// <summary>
@@ -62,15 +86,7 @@
         /// </summary>
         public static cFilterComparison GetFilterForPivotGrid(string reportTypeName)
         {
-            return new cFilterComparison(new cFilter
-            {
-                Comparisons = new List<cFilterComparison>
-                {
-                    new cFilterComparison(eFieldConjunction.AND, "type", eFieldComparison.Equal, "pivottable"),
-                    new cFilterComparison(eFieldConjunction.OR, "type", eFieldComparison.Equal, reportTypeName),
-                    new cFilterComparison(eFieldConjunction.OR, "type", eFieldComparison.Equal, reportTypeName.Replace("pgv", "pgt"))
-                }
-            });
+            return CreateTypeFilter(eFieldConjunction.AND, GetPivotGridTypeNames(reportTypeName));
         }
 
         /// <summary>
@@ -87,5 +103,20 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Nested filter with one equality test per type name, in the given order. The first test
+        /// carries firstConjunction and all later ones carry OR.
+        /// </summary>
+        private static cFilterComparison CreateTypeFilter(eFieldConjunction firstConjunction, IEnumerable<string> typeNames)
+        {
+            return new cFilterComparison(new cFilter
+            {
+                Comparisons = typeNames
+                    .Select((typeName, index) => new cFilterComparison(
+                        index == 0 ? firstConjunction : eFieldConjunction.OR, "type", eFieldComparison.Equal, typeName))
+                    .ToList()
+            });
+        }
     }
 }
